When the overworld systems are torn down while agents are investigating or alerted, the worldmap danger music value stays at its last level, so tense music can carry on after the overworld has gone. Shutting down should return the music to calm, and a later run should send its level afresh.

AIAudioLinkSystem only talks to the audio layer from its reactive run, and only when the computed level differs from dangerLevelLast. Nothing in the class answers the end of the overworld's life: it derives from ReactiveSystem and declares no other role. If the last value sent for music_worldmap_danger is 2, that value stands until some later run computes a different one, and after a teardown such a run probably never comes.

Entitas already has a hook for this moment, ITearDownSystem, and the system is registered through Add(new AIAudioLinkSystem(contexts)), so a standard Entitas feature picks the interface up without any change to the registration or the constructor. I prefer that to a public reset method, which somebody would have to remember to call. The sync name is then needed in two sends, so I keep it in one private constant with the same text; a typo in one of them would otherwise leave the music stuck without any error.

Take a last level of 2. Today teardown sends nothing and the cache keeps 2, so if the same instance runs again and computes 2, the comparison fails and nothing is sent. With the new behaviour teardown sends 0 and puts the cache back to -1, and that later run sends 2. With a last level of 0, or -1 because no run has happened yet, teardown sends nothing, since the music has not been raised by this system. Going back to -1 rather than storing 0 matters: something else may move the value in between, and a first run that computes 0 should still send it, just as it does on a fresh instance.

A test should pin down the single 0 after a raised level, the silence after 0 or -1, a second teardown sending nothing more, and the resend on the next run. The comparison in the normal run stays as it is. Two things still have to be checked elsewhere: that the game calls TearDown on the overworld feature when it leaves, and that the audio side still processes an update created at that point.

@@ -11,7 +11,7 @@
 
 namespace PhantomBrigade.Overworld.Systems
 {
-    public class AIAudioLinkSystem : ReactiveSystem<OverworldEntity>
+    public class AIAudioLinkSystem : ReactiveSystem<OverworldEntity>, ITearDownSystem
     {
         /// <summary>
         /// Live entities that have a blueprint link, an AI state and a position. Execute scans this
@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Starts at -1, which no computed level can equal, so the first run always sends an
-        /// update.
+        /// update. TearDown puts it back to -1.
         /// </summary>
         private int dangerLevelLast = -1;
+
+        private const string dangerSyncName = "music_worldmap_danger";
 
         public AIAudioLinkSystem(Contexts contexts) : base(contexts.overworld)
         {
@@ -92,8 +94,21 @@
             if (dangerLevelLast != dangerLevel)
             {
                 dangerLevelLast = dangerLevel;
-                AudioUtility.CreateAudioSyncUpdate("music_worldmap_danger", dangerLevel);
+                AudioUtility.CreateAudioSyncUpdate(dangerSyncName, dangerLevel);
             }
+        }
+
+        /// <summary>
+        /// Returns the music to calm if this system has raised it, and forgets the last level so
+        /// that a later run sends its level again.
+        /// </summary>
+        public void TearDown()
+        {
+            if (dangerLevelLast > 0)
+            {
+                AudioUtility.CreateAudioSyncUpdate(dangerSyncName, 0);
+            }
+            dangerLevelLast = -1;
         }
     }
 }
